The geometry of the combined-drive example is spelled out as bare numbers in several places that must agree. The joint at 0.5 m appears where the replacement is built and again where the update window is checked. The 1.5 m replacement length only makes sense as "2.0 minus the joint". The leg length, the turn and the 11-point line layout are each repeated too. Changing any one of them means finding every copy by hand. RunTest also mixes plan construction with slot and input handling. Please give each number one home and separate plan building from run control, with no change in behaviour, messages or step order.

The test base drives one vehicle through three steps: a 1 m line, an in-place left turn of π/2, and a second 1 m line. The update variant replaces the reference of the third step once, while the vehicle sits between 0.2 m and 0.5 m along that line. Everything that defines this shape is written as a literal at the point of use. The second lock block in RunTest computes the first line end with `Advance(firstStart, 1.0)` and builds both lines with length `1.0`. It uses `Math.PI / 2.0` twice and `10.0 * Math.PI / 180.0` for the rotation tolerance. It builds the replacement with `WithReplacedSuffix(0.5, CreateLine(Advance(secondStart, 0.5), 1.5, speedMps, false))`. RunExample then tests `distance >= 0.2` and `distance >= 0.5`. CreateLine allocates 11 points, divides by `10.0`, and treats `index == 10` as the last point.

The real coupling is between those places. The 0.5 inside RunExample is only correct because it equals the 0.5 handed to WithReplacedSuffix and Advance in RunTest. If someone moves the joint to 0.6 in one place, RunExample still aborts at 0.5, or it accepts an update whose joint already lies behind the vehicle. The 1.5 is likewise not a free choice. It is the distance from the joint to the 2.0 m end the comment describes, so moving the joint without touching it silently changes where the replacement ends. The same holds in CreateLine: 11, 10.0 and 10 are one number written three ways.

RunTest has a second, structural weakness. Its body mixes slot claiming, input validation, stop re-checking, plan construction and task bookkeeping. About twenty of its lines only turn a speed and a pose source into a plan, the pose `secondStart` that RunExample needs, and the optional replacement. That part has nothing to do with the lock or the static slots, yet it sits inside the lock block, interleaved with comments about both.

I intend to fix both together. First, named constants at the top of the class: `LegLengthMeters` (1.0), `TurnRadians` (π/2), `TurnToleranceRadians` (10° in radians), `UpdateWindowStartMeters` (0.2), `UpdateJointMeters` (0.5), `UpdatedEndMeters` (2.0), and `LineSegments` (10). All of these can be `const`, because `Math.PI` is itself a constant. The replacement length becomes `UpdatedEndMeters - UpdateJointMeters`, which states the relationship the comment currently only describes. Second, an instance method `BuildPlan(readPose, speedMps)` that returns the plan, the second start pose and the optional update as a tuple. It must be an instance method because it reads `UpdateDuringThirdStep`. Third, a static `DistanceAlong(start, pose)` next to `Advance`. It holds the cos/sin projection that RunExample currently writes inline, so the forward and inverse geometry sit side by side.

I considered putting the window bounds as parameters on RunExample instead of constants. That would still leave the joint written twice: once where the caller builds the replacement and once where it passes the bound. I also considered having BuildPlan set `plan.Diagnostics` itself. Keeping that assignment in RunTest is cleaner, because diagnostics belong to the run and not to the geometry. I also keep `readPose` defined in RunTest and pass it in, so the pose source stays chosen in one obvious place. A larger restructuring of the finally block or the slot handling is out of scope here. That logic is about concurrency, and its ordering (throw before clearing the slots) must stay exactly as it is.

The user-visible texts stay untouched. The exception message in RunExample still says "0.5m连接点", and the input prompt still says 0–0.3 m/s. I deliberately leave the 0.3 speed limit as a literal. Its only twin is inside the prompt and the error strings, which must not change, so a constant there would only separate the check from the text that describes it.

Now exactness, since this is meant to be behaviour-preserving. `UpdatedEndMeters - UpdateJointMeters` is `2.0 - 0.5`, which is exactly 1.5 in binary floating point, so the replacement line is identical. `TurnToleranceRadians = 10.0 * Math.PI / 180.0` folds left to right exactly as the runtime expression did, and `TurnRadians` is the same `Math.PI / 2.0`. In CreateLine, `length * index / LineSegments` divides a double by an int constant 10, which promotes to 10.0, so every distance matches. `LineSegments + 1` is 11 and `index == LineSegments` is `index == 10`. Construction order also matters for the pose source. The start pose is still read exactly once, before any line is built, and the first trajectory is still created before the second. The step order in the list is unchanged, which RunExample relies on for index 2.

Two examples. From a start pose (0,0,0) with speed 0.2, the present lines give firstEnd (1,0,0), secondStart (1,0,π/2), and a replacement that starts at `Advance(secondStart, 0.5)` = (1, 0.5, π/2) with length 1.5, so it ends near (1, 2). The new lines give `Advance(firstStart, LegLengthMeters)` = (1,0,0), the same secondStart, and a replacement starting at `Advance(secondStart, UpdateJointMeters)` = (1, 0.5) with length 1.5. The plans are the same. In RunExample, with secondStart (1,0,π/2) and a pose (1.02, 0.3), the present code computes 0.02·cos(π/2) + 0.3·sin(π/2) ≈ 0.3. That is at least 0.2 and below 0.5, so the update is requested. `DistanceAlong(secondStart, pose)` gives the same 0.3 and the same comparisons against 0.2 and 0.5. A pose at 0.55 along the line throws the same "已越过" exception before and after.

One subtle point is the pose read in RunExample. Today it reads `readPose()` into a local `pose` and uses that local only for the projection. Passing `readPose()` straight into `DistanceAlong` keeps exactly one read per tick while the step index is 2 and the update is still pending, so a pose source with side effects sees the same number of calls.

Comments need care, because several now sit in the wrong place or would become false. The comment about reading the start pose once, with the (0,0,0) example, moves into BuildPlan next to that read. The step-index comment moves into BuildPlan's summary. The "1.5 m line ... reaches 2.0 m" comment is reworded in terms of the joint and end constants, while keeping the numbers so a reader still sees the example. The projection comment in RunExample moves onto `DistanceAlong`. The window comment names the two constants but keeps the [0.2, 0.5) example. CreateLine's summary still mentions 11 points and the 0.1 m and 0.15 m spacings, which remain true.

Nothing outside the class can observe the change. Every new member is private, the public `Test` and `TestStop` entry points and both sealed subclasses stay as they are, and no message, exception type or ordering differs. BuildPlan still runs inside the same lock, right after the `_stopRequested` re-check, so a stop arriving during input still prevents any construction.

If this example ever gets tests, they should pin three things. First, BuildPlan with a known start pose returns a secondStart rotated by exactly `TurnRadians` at the end of the first leg. Second, in the update variant the replacement reaches `UpdatedEndMeters` from secondStart, and in the plain variant it is null. Third, DistanceAlong inverts Advance: `DistanceAlong(s, Advance(s, d))` equals d within rounding for several yaws. Together these would catch someone later moving the joint in one place only, which is exactly the risk the literals carry today.

@@ -36,6 +36,22 @@
     /// </summary>
     private bool _stopRequested;
 
+    /// <summary>Length of each straight step in metres.</summary>
+    private const double LegLengthMeters = 1.0;
+    /// <summary>Left turn in place between the two straight steps, and its tolerance.</summary>
+    private const double TurnRadians = Math.PI / 2.0;
+    private const double TurnToleranceRadians = 10.0 * Math.PI / 180.0;
+    /// <summary>
+    /// The update is handed over while the vehicle is in [UpdateWindowStartMeters,
+    /// UpdateJointMeters) along the third step. The replacement starts at the joint and ends
+    /// UpdatedEndMeters from the start of that step.
+    /// </summary>
+    private const double UpdateWindowStartMeters = 0.2;
+    private const double UpdateJointMeters = 0.5;
+    private const double UpdatedEndMeters = 2.0;
+    /// <summary>Number of equal intervals in every generated line.</summary>
+    private const int LineSegments = 10;
+
     protected abstract bool UpdateDuringThirdStep { get; }
 
     public sealed override void Test() => MotionDiagnosticLogger.RunTest(GetType().Name, RunTest);
@@ -78,27 +94,8 @@
                     return;
                 }
                 Func<Pose2D> readPose = DetourPoseReader.Read;
-                // The start pose is read only once. Example: from (0,0,0) the first line ends at
-                // (1,0,0), the second line starts at (1,0,π/2) and runs to (1,1).
-                Pose2D firstStart = readPose();
-                Pose2D firstEnd = Advance(firstStart, 1.0);
-                Pose2D secondStart = new(firstEnd.XMeters, firstEnd.YMeters, firstStart.YawRadians + Math.PI / 2.0);
-                Trajectory2D firstTrajectory = CreateLine(firstStart, 1.0, speedMps);
-                Trajectory2D secondTrajectory = CreateLine(secondStart, 1.0, speedMps);
-                // Step indices are 0 = first line, 1 = rotation, 2 = second line; RunExample
-                // depends on index 2 being the second line. The rotation reads yaw from the same
-                // pose source.
-                ExecuteMotionPlan plan = new([
-                    new TrajectoryTrackingMovement(firstTrajectory, readPose),
-                    new RotateInPlace(Math.PI / 2.0, () => readPose().YawRadians, 10.0 * Math.PI / 180.0),
-                    new TrajectoryTrackingMovement(secondTrajectory, readPose)]);
+                (ExecuteMotionPlan plan, Pose2D secondStart, Trajectory2D? updated) = BuildPlan(readPose, speedMps);
                 plan.Diagnostics = diagnostics;
-                // The replacement starts at the point 0.5 m along the third line and is a 1.5 m
-                // line that does not start at rest, so it reaches 2.0 m from secondStart. It is
-                // null when the variant does not update.
-                Trajectory2D? updated = UpdateDuringThirdStep
-                    ? secondTrajectory.WithReplacedSuffix(0.5, CreateLine(Advance(secondStart, 0.5), 1.5, speedMps, false))
-                    : null;
                 // The task is stored in the static slot as well as the local, so TestStop can
                 // reach it from another caller.
                 task = _task = new DriveTask(diagnostics.Track(RunExample(plan, readPose, secondStart, updated)),
@@ -125,6 +122,37 @@
             throw new InvalidOperationException("单车组合测试失败，请查看DriveTask日志中的具体原因。");
     }
 
+    /// <summary>
+    /// Builds the three-step plan from a single reading of the start pose. Step indices are
+    /// 0 = first line, 1 = rotation, 2 = second line; RunExample depends on index 2 being the
+    /// second line. Also returns the start of the second line and the replacement reference,
+    /// which is null when the variant does not update.
+    /// </summary>
+    private (ExecuteMotionPlan Plan, Pose2D SecondStart, Trajectory2D? Updated) BuildPlan(
+        Func<Pose2D> readPose, double speedMps)
+    {
+        // The start pose is read only once. Example: from (0,0,0) the first line ends at
+        // (1,0,0), the second line starts at (1,0,π/2) and runs to (1,1).
+        Pose2D firstStart = readPose();
+        Pose2D firstEnd = Advance(firstStart, LegLengthMeters);
+        Pose2D secondStart = new(firstEnd.XMeters, firstEnd.YMeters, firstStart.YawRadians + TurnRadians);
+        Trajectory2D firstTrajectory = CreateLine(firstStart, LegLengthMeters, speedMps);
+        Trajectory2D secondTrajectory = CreateLine(secondStart, LegLengthMeters, speedMps);
+        // The rotation reads yaw from the same pose source.
+        ExecuteMotionPlan plan = new([
+            new TrajectoryTrackingMovement(firstTrajectory, readPose),
+            new RotateInPlace(TurnRadians, () => readPose().YawRadians, TurnToleranceRadians),
+            new TrajectoryTrackingMovement(secondTrajectory, readPose)]);
+        // The replacement starts at the joint (0.5 m along the third line) and runs to the end
+        // (2.0 m from secondStart), so it is 1.5 m long; it does not start at rest.
+        Trajectory2D? updated = UpdateDuringThirdStep
+            ? secondTrajectory.WithReplacedSuffix(UpdateJointMeters,
+                CreateLine(Advance(secondStart, UpdateJointMeters), UpdatedEndMeters - UpdateJointMeters, speedMps,
+                    false))
+            : null;
+        return (plan, secondStart, updated);
+    }
+
     public sealed override void TestStop()
     {
         lock (TaskLock)
@@ -147,17 +175,13 @@
         {
             if (updated is not null && plan.CurrentStepIndex == 2)
             {
-                Pose2D pose = readPose();
-                // Projects the displacement from secondStart onto its heading. Example: with
-                // secondStart (1,0,π/2) and pose (1.02,0.3), cos is about 0 and sin is 1, so
-                // distance is 0.3 and the update is requested.
-                double distance = (pose.XMeters - secondStart.XMeters) * Math.Cos(secondStart.YawRadians) +
-                                  (pose.YMeters - secondStart.YMeters) * Math.Sin(secondStart.YawRadians);
-                if (distance >= 0.2)
+                double distance = DistanceAlong(secondStart, readPose());
+                if (distance >= UpdateWindowStartMeters)
                 {
-                    // The window is [0.2, 0.5). Once past 0.5 m the joint of the replacement
-                    // already lies behind the vehicle, so the run is aborted instead.
-                    if (distance >= 0.5) throw new InvalidOperationException("已越过示例的0.5m连接点，不能在车后方更新参考。");
+                    // The window is [UpdateWindowStartMeters, UpdateJointMeters), i.e. [0.2, 0.5).
+                    // Once past the joint it already lies behind the vehicle, so the run is
+                    // aborted instead.
+                    if (distance >= UpdateJointMeters) throw new InvalidOperationException("已越过示例的0.5m连接点，不能在车后方更新参考。");
                     if (!plan.RequestTrajectoryUpdate(2, updated))
                         throw new InvalidOperationException("第三步已结束，未接收示例轨迹更新。");
                     // Clearing the field makes the update a one-time action and satisfies the
@@ -181,18 +205,27 @@
         start.YMeters + distance * Math.Sin(start.YawRadians), start.YawRadians);
 
     /// <summary>
-    /// Builds 11 evenly spaced points. For length 1.0 they sit at 0, 0.1, … 1.0 m; for 1.5 the
-    /// spacing is 0.15 m. The last point always has speed 0, and the first has speed 0 only when
-    /// startAtRest is true.
+    /// Projects the displacement from start onto its heading, the inverse of Advance along that
+    /// yaw. Example: with start (1,0,π/2) and pose (1.02,0.3), cos is about 0 and sin is 1, so
+    /// the result is 0.3.
+    /// </summary>
+    private static double DistanceAlong(Pose2D start, Pose2D pose) =>
+        (pose.XMeters - start.XMeters) * Math.Cos(start.YawRadians) +
+        (pose.YMeters - start.YMeters) * Math.Sin(start.YawRadians);
+
+    /// <summary>
+    /// Builds LineSegments + 1 (11) evenly spaced points. For length 1.0 they sit at 0, 0.1, …
+    /// 1.0 m; for 1.5 the spacing is 0.15 m. The last point always has speed 0, and the first has
+    /// speed 0 only when startAtRest is true.
     /// </summary>
     private static Trajectory2D CreateLine(Pose2D start, double length, double speed, bool startAtRest = true)
     {
-        TrajectoryPoint[] points = new TrajectoryPoint[11];
+        TrajectoryPoint[] points = new TrajectoryPoint[LineSegments + 1];
         for (int index = 0; index < points.Length; index++)
         {
-            double distance = length * index / 10.0;
+            double distance = length * index / LineSegments;
             points[index] = new TrajectoryPoint(distance, Advance(start, distance), 0.0,
-                index == 10 || (index == 0 && startAtRest) ? 0.0 : speed);
+                index == LineSegments || (index == 0 && startAtRest) ? 0.0 : speed);
         }
         return new Trajectory2D(points);
     }
